A contact's CON_ENVIO settings and CON_TIENEPERMISO can only be used as raw strings, so every caller has to compare text itself and get the case right. The advertising consents already have yes/no properties. The seven CON_ENVIO settings and CON_TIENEPERMISO should each have one too, where exactly "S" means yes and anything else means no. Changing the answer should store "S" or "N" and be announced under the existing string property. Assigning the answer already in force must leave the stored text alone, including null. The strings keep working as they do now, and no new database columns appear.

The contact record carries a set of string settings that are in practice yes/no questions: CON_ENVIOPPR, CON_ENVIOPRE, CON_ENVIORES, CON_ENVIOREP, CON_ENVIOACL, CON_ENVIOFCL, CON_ENVIOCOMERCIAL and CON_TIENEPERMISO. Each is exposed only as a string. The comment on CON_TIENEPERMISO says so outright: it has no bool companion, callers test its content themselves, and case matters in every comparison.

The class already has an answer to this kind of problem. The header describes four Permite properties that hold no state, read a matching Publicidad string, and translate "S" to true and anything else to false. So the convention exists here, but it stops at advertising consent. Anyone binding a checkbox to one of the CON_ENVIO settings, or filtering contacts by it, has to rebuild that translation, and a caller who writes "s" or "Y" stores something that the next caller reads differently.

I am giving each of the eight strings a bool companion placed right after it: RecibeEnvioPPR through RecibeEnvioComercial for the seven settings, and TienePermiso for the last. The names avoid the CON_ prefix on purpose, because that prefix marks stored values in most of this class, and these properties store nothing.

One assumption needs to be said plainly. That the eight strings use "S" and "N" is an inference from the advertising strings in the same record, not something the string properties enforce, since they accept any text. It is probably right, but the values actually held in those columns still have to be checked. That doubt shapes the setter, because I do not want a bool property to destroy text it fails to understand.

So the setter writes only when the answer changes. It compares the incoming value with what the getter currently reports and touches the string only if they differ. Take CON_ENVIOPPR holding null. RecibeEnvioPPR reads false, and assigning false leaves null in place with no notification. Assigning true stores "S" and raises CON_ENVIOPPR. Today neither step is possible without writing the string by hand.

The second example is a string holding "S". The getter gives true, assigning true does nothing, and assigning false stores "N" through the string property, which notifies under its own name. If the string holds "s", the getter gives false because the comparison is exact. Assigning false keeps "s", and assigning true replaces it with "S".

This differs deliberately from the Permite properties, which write their string whatever the current answer is, so that false over null becomes "N". Copying that would be the shortest route, but it means a form that merely pushes its current checkbox state back would turn every unanswered setting into an explicit no and mark the record as changed. The same could happen if the object is serialised with both members and read back: the string arrives as null, then the bool arrives as false. With the guarded setter that round trip leaves null alone.

The price is that a caller cannot turn null into an explicit "N" through the bool. That is acceptable, because the string property is still there for anyone who needs to record it, and both contents mean no to every reader of the bool. I am leaving the Permite setters as they are, since callers may rely on false being written down, and I am putting the difference in the header so nobody assumes the two groups behave alike.

Persistence matters more than it looks. The class is an entity type: CONTACTOMap configures it and maps it to the CONTACTO table in the Firebird schema. Entity Framework picks up public properties with a getter and a setter by convention, so eight plain bool properties would become eight expected columns, and queries would fail against a table that does not have them. I mark each one with NotMapped. That keeps the decision next to the property and needs no matching change in the mapping class. The attribute should resolve through the data annotations imports the class already has, so no new one should be needed.

I considered raising a notification under the bool's own name as well, which would let a bound checkbox refresh when someone sets the string directly. I am not doing it. The base type's notifications probably also feed change tracking, which records names of modified properties, and a name with no column behind it could then reach the save step. Announcing only the string's name keeps to what the header already says about writes through a bool, and it reports the property that really changed.

Going through the public string property rather than its field is what makes this work. The setters of these strings compare with object.Equals, assign and notify, so the companions inherit that path and cannot store a value silently. The getters read the field directly, as nothing would be gained by going through the property there.

A shared helper for the translation is tempting with eight near-identical bodies. Each body is a single comparison and a single assignment, though, and the class writes every property out in full. A helper that also had to assign would need a delegate or a ref to the field, and a ref would bypass the string property and its notification. Repeating two short lines is clearer here.

Two comments need care. The one on CON_TIENEPERMISO becomes false the moment TienePermiso exists, so it now points to the companion and keeps the useful warning that the string accepts any text and that case matters. The header gains a paragraph covering the eight properties, why they are not mapped, and the write rule. Its existing statements about the four Permite properties remain true.

Tests should pin the reading for "S", "N", "s" and null, then the writes: true over null stores "S" with exactly one notification, named after the string; false over "S" stores "N"; false over null and false over unknown text leave the string untouched and raise nothing. Each companion should be checked against its own string, because a crossed pair is the likeliest slip in repeated code. One more test should build the Entity Framework model and confirm that none of the eight names appears as a mapped property.

@@ -6,6 +6,12 @@
  * PermitePublicidadPostal, hold no state of their own. Each reads and writes its matching
  * Publicidad string, translating "S" to true and any other content to false. Writes through a bool
  * property therefore reach listeners only as a change to the string property.
+ *
+ * Eight more bool properties, the RecibeEnvio group and TienePermiso, read the CON_ENVIO strings
+ * and CON_TIENEPERMISO in the same way. They are marked NotMapped, because only the string is
+ * stored. Unlike the Permite properties, they write only when the answer itself changes: assigning
+ * false over null, or over any text other than "S", leaves that content as it is instead of
+ * replacing it with "N".
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -145,6 +151,19 @@
             { _CON_ENVIOPPR = value; NotifyPropertyChanged("CON_ENVIOPPR"); } }
         }
 
+        /// <summary>
+        /// Bool view of CON_ENVIOPPR, true only when it holds exactly "S". A write that changes the
+        /// answer stores "S" or "N" through CON_ENVIOPPR and is announced under that name. A write
+        /// that repeats the current answer keeps the stored text, null included.
+        /// </summary>
+        [NotMapped]
+        public bool RecibeEnvioPPR
+        {
+            get { return _CON_ENVIOPPR == "S"; }
+            set { if (value != RecibeEnvioPPR)
+            { CON_ENVIOPPR = value ? "S" : "N"; } }
+        }
+
         public string CON_ENVIOPRE
         {
             get { return _CON_ENVIOPRE; }
@@ -152,6 +171,18 @@
             { _CON_ENVIOPRE = value; NotifyPropertyChanged("CON_ENVIOPRE"); } }
         }
 
+        /// <summary>
+        /// Bool view of CON_ENVIOPRE, true only when it holds exactly "S". Only a change of answer
+        /// is written, as "S" or "N", and it is announced under CON_ENVIOPRE.
+        /// </summary>
+        [NotMapped]
+        public bool RecibeEnvioPRE
+        {
+            get { return _CON_ENVIOPRE == "S"; }
+            set { if (value != RecibeEnvioPRE)
+            { CON_ENVIOPRE = value ? "S" : "N"; } }
+        }
+
         public string CON_ENVIORES
         {
             get { return _CON_ENVIORES; }
@@ -159,6 +190,18 @@
             { _CON_ENVIORES = value; NotifyPropertyChanged("CON_ENVIORES"); } }
         }
 
+        /// <summary>
+        /// Bool view of CON_ENVIORES, true only when it holds exactly "S". Only a change of answer
+        /// is written, as "S" or "N", and it is announced under CON_ENVIORES.
+        /// </summary>
+        [NotMapped]
+        public bool RecibeEnvioRES
+        {
+            get { return _CON_ENVIORES == "S"; }
+            set { if (value != RecibeEnvioRES)
+            { CON_ENVIORES = value ? "S" : "N"; } }
+        }
+
         public string CON_ENVIOREP
         {
             get { return _CON_ENVIOREP; }
@@ -166,6 +209,18 @@
             { _CON_ENVIOREP = value; NotifyPropertyChanged("CON_ENVIOREP"); } }
         }
 
+        /// <summary>
+        /// Bool view of CON_ENVIOREP, true only when it holds exactly "S". Only a change of answer
+        /// is written, as "S" or "N", and it is announced under CON_ENVIOREP.
+        /// </summary>
+        [NotMapped]
+        public bool RecibeEnvioREP
+        {
+            get { return _CON_ENVIOREP == "S"; }
+            set { if (value != RecibeEnvioREP)
+            { CON_ENVIOREP = value ? "S" : "N"; } }
+        }
+
         public string CON_ENVIOACL
         {
             get { return _CON_ENVIOACL; }
@@ -173,6 +228,18 @@
             { _CON_ENVIOACL = value; NotifyPropertyChanged("CON_ENVIOACL"); } }
         }
 
+        /// <summary>
+        /// Bool view of CON_ENVIOACL, true only when it holds exactly "S". Only a change of answer
+        /// is written, as "S" or "N", and it is announced under CON_ENVIOACL.
+        /// </summary>
+        [NotMapped]
+        public bool RecibeEnvioACL
+        {
+            get { return _CON_ENVIOACL == "S"; }
+            set { if (value != RecibeEnvioACL)
+            { CON_ENVIOACL = value ? "S" : "N"; } }
+        }
+
         public string CON_ENVIOFCL
         {
             get { return _CON_ENVIOFCL; }
@@ -180,6 +247,18 @@
             { _CON_ENVIOFCL = value; NotifyPropertyChanged("CON_ENVIOFCL"); } }
         }
 
+        /// <summary>
+        /// Bool view of CON_ENVIOFCL, true only when it holds exactly "S". Only a change of answer
+        /// is written, as "S" or "N", and it is announced under CON_ENVIOFCL.
+        /// </summary>
+        [NotMapped]
+        public bool RecibeEnvioFCL
+        {
+            get { return _CON_ENVIOFCL == "S"; }
+            set { if (value != RecibeEnvioFCL)
+            { CON_ENVIOFCL = value ? "S" : "N"; } }
+        }
+
         public string CON_ENVIOCOMERCIAL
         {
             get { return _CON_ENVIOCOMERCIAL; }
@@ -188,14 +267,38 @@
         }
 
         /// <summary>
-        /// This is a plain string with no bool companion, so callers test its content themselves.
-        /// Case matters in every comparison.
+        /// Bool view of CON_ENVIOCOMERCIAL, true only when it holds exactly "S". Only a change of
+        /// answer is written, as "S" or "N", and it is announced under CON_ENVIOCOMERCIAL.
+        /// </summary>
+        [NotMapped]
+        public bool RecibeEnvioComercial
+        {
+            get { return _CON_ENVIOCOMERCIAL == "S"; }
+            set { if (value != RecibeEnvioComercial)
+            { CON_ENVIOCOMERCIAL = value ? "S" : "N"; } }
+        }
+
+        /// <summary>
+        /// This string accepts any text. TienePermiso gives its yes/no reading, so callers need not
+        /// test the content themselves. Case matters: "s" does not count as "S".
         /// </summary>
         public string CON_TIENEPERMISO
         {
             get { return _CON_TIENEPERMISO; }
             set { if (!object.Equals(value, _CON_TIENEPERMISO))  
             { _CON_TIENEPERMISO = value; NotifyPropertyChanged("CON_TIENEPERMISO"); } }
+        }
+
+        /// <summary>
+        /// Bool view of CON_TIENEPERMISO, true only when it holds exactly "S". Only a change of
+        /// answer is written, as "S" or "N", and it is announced under CON_TIENEPERMISO.
+        /// </summary>
+        [NotMapped]
+        public bool TienePermiso
+        {
+            get { return _CON_TIENEPERMISO == "S"; }
+            set { if (value != TienePermiso)
+            { CON_TIENEPERMISO = value ? "S" : "N"; } }
         }
 
         public string PublicidadSms
